Linked ships are not held in any particular orientation. The shared joint locks movement along all three axes but leaves rotation free, so two ships that dock at an angle stay at that angle and keep swivelling around the contact point. Docking should feel like the anchor pull-in: over the same couple of seconds, the two ships should turn until the linked points face each other, and then hold that pose. Designers need a way to switch this off per link point. With it off, links must behave exactly as they do now.

Right now CreateLink adds a ConfigurableJoint to the lead ship's root. It sets xMotion, yMotion and zMotion to Locked and keeps collision between the two bodies. The anchors start at the world midpoint of the two points and FixedUpdate slides them to each point's localPosition. Nothing touches the angular side of the joint. Angular motion therefore keeps the joint defaults, which leave all three axes free, and the slerp and angular drives have no spring. The two ships are pinned together at one point and can rotate about it in any direction. Whatever angle they happened to meet at is kept only by inertia.

The file already tells me which way each link point faces. EjectionEffects pushes the ship along transform.up of its point when a link breaks, so up is the outward direction of a link point. Two points that are properly docked have their up vectors pointing at each other, which means opposite in world space. That gives me a concrete pose to aim for without inventing anything new about the parts.

The obvious shortcut would be to set the three angular motions to Locked next to the linear ones. That fails twice. A locked joint holds the relative rotation the bodies had when the joint was created, so it would freeze the arbitrary contact angle instead of correcting it. A lock also cannot be eased in. Turning a heavy ship instantly would spike currentTorque, and the break check in FixedUpdate would then probably eject the link it just made. Locking after the ships have turned does not help either, because the lock refers back to the creation pose. The ships would be pulled back to the original angle.

So I steer the rotation with a drive instead. When alignment is on, CreateLink switches the joint to RotationDriveMode.Slerp and gives it a slerpDrive. The spring and damper come from two new serialized fields. The drive's maximumForce is breakTorque / 2, so the drive on its own can never trip the torque check. The target starts at Quaternion.identity, which in a ConfigurableJoint means "the relative rotation at creation". The ships are therefore not jerked on the first step. The existing easing block in FixedUpdate already advances timeConnected by half a fixed step per step. I add one line there that slerps joint.targetRotation from identity to a stored trueTargetRotation with that same timeConnected. The rotation and the anchors then finish together after about 2 s.

The target is computed in a small helper. It takes the smallest world rotation that maps this point's up onto the negated up of the neighbour, using Quaternion.FromToRotation. It then expresses that turn in the lead root's local space by conjugating with transform.root.rotation and returns its inverse. The joint keeps its default axis and secondaryAxis, so joint space is the root's local space. For that case the usual relation is that targetRotation equals the inverse of the desired relative rotation times the starting one. With both relative rotations measured against the connected body, the connected body's rotation cancels out, and only the inverse of the local turn is left. I use transform.root and not sp.sm.transform because the joint is added to transform.root.gameObject, and joint space belongs to that object.

Take one example. The lead point's up is (0,1,0) in world space, the neighbour's up is (1,0,0), and the lead root has identity rotation, so the ships met at a right angle. Under the present code the joint has no angular drive, the ships stay at 90 degrees and drift freely around the contact. Under the new code worldTurn is a rotation of +90 degrees about z, because that rotation sends (0,1,0) to (-1,0,0). localTurn is the same, and trueTargetRotation is -90 degrees about z. At timeConnected 0.5 the drive aims for -45 degrees. At 1 it aims for the full turn, where the lead point's up has become (-1,0,0), exactly opposite the neighbour's.

Now a second example, where the two ups are already opposite at contact. FromToRotation returns identity, so trueTargetRotation is identity and the slerp stays at identity the whole time. The drive then simply holds the meeting pose against swivelling, which is the "hold" half of the request.

FromToRotation picks the shortest rotation, so the twist of the ships about the shared up axis is left as it was at contact. I think that is right: the points carry no notion of a preferred roll, and forcing one would mean guessing. The degenerate case is two ups pointing the same way, which is a 180-degree turn about an arbitrary axis. Two trigger points that overlap while facing the same way are unlikely, and the drive's torque cap keeps even that case from breaking the link by itself.

The toggle is a serialized bool defaulting to true, so every existing link point gets the new behaviour and designers can clear it per prefab. When it is false, CreateLink configures no drive and stores identity as the target. The FixedUpdate slerp is skipped as well, so the joint stays exactly as configured today. Only the lead point's setting matters, because the lead builds and steers the shared joint. The follower just adopts it through LinkWithJoint. I document that on the field.

The slerp in FixedUpdate sits inside the existing connected && leadJoint && timeConnected < 1 branch, so followers never write the target. That matches how they already leave the anchors alone. timeConnected can step slightly past 1 on its last increment. Quaternion.Slerp clamps its parameter the way Vector3.Lerp does, so the final target is exactly trueTargetRotation. After that the branch stops running and the drive keeps holding the last target.

Nothing changes in Disconnect: Destroy(joint) removes the drive together with the joint. Eject, SyncState and the networked commands are untouched too. A resync calls RpcLinkJoints, which probably runs CreateLink again on the receiving side with the transforms it has then. That recomputes the target from the current pose and still converges to the same facing pose. The break check still reads joint.currentForce and joint.currentTorque. Torque from the drive now counts toward that reading, which is why maximumForce is capped at half of breakTorque and not left unlimited.

Several comments go stale and need updating. The header says FixedUpdate eases the anchors, and it now turns the ships as well. The summary on the anchor fields gains a sentence about the rotation target. The FixedUpdate comment about timeConnected now covers both the anchors and the rotation target. The LinkWithJoint summary says the follower neither moves anchors nor checks breaking, and it should also say it does not steer the rotation. The CreateLink comment about linear locks should explain why rotation is driven instead of locked.

The spring and damper defaults are starting points and stay exposed in the inspector. Ship masses and inertia come from elsewhere, and the right stiffness probably has to be tuned in play. The cap tied to breakTorque is the part that must not be tuned away.

A play-mode test should put two ships with link points at a right angle, let them link, and step physics for a little over 2 s. The dot product of the two points' up vectors should then be close to -1, and the link should still be connected. The same setup with the toggle cleared should leave the angle unchanged and the joint's slerpDrive spring at zero. A third case should start with the ups already opposite and apply a sideways torque below the break threshold, checking that the pose recovers instead of drifting.

@@ -2,9 +2,9 @@
  * Links two ships through paired trigger points with one shared ConfigurableJoint, and later
  * breaks that link. A contact on the authoritative side sends a networked link request, and
  * CreateLink builds the joint on the lead side before handing it to the partner through
- * LinkWithJoint. FixedUpdate then eases the lead side's anchors into place and breaks the link
- * when force or torque stays too high. Disconnect runs on both partners and destroys the shared
- * joint.
+ * LinkWithJoint. FixedUpdate then eases the lead side's anchors into place, turns the two ships
+ * so the linked points face each other, and breaks the link when force or torque stays too high.
+ * Disconnect runs on both partners and destroys the shared joint.
  */
 using UnityEngine;
 
@@ -33,13 +33,31 @@
     float breakForce = 750000, breakTorque = 3000000;
 
     /// <summary>
+    /// When set, the lead side drives the two ships toward the pose in which the linked points
+    /// face each other (each point's up opposite the other's), instead of leaving them free to
+    /// swivel about the contact. Only the lead point's setting is used for a link.
+    /// </summary>
+    [SerializeField]
+    bool alignRotation = true;
+    /// <summary>
+    /// Stiffness and damping of the angular drive that turns and holds the ships. Its torque is
+    /// capped at half of breakTorque, so holding the pose alone never breaks the link.
+    /// </summary>
+    [SerializeField]
+    float alignSpring = 400000;
+    [SerializeField]
+    float alignDamper = 40000;
+
+    /// <summary>
     /// Lead-side anchor pairs: the start values are the contact midpoint in each ship's space, the
-    /// true values each point's localPosition.
+    /// true values each point's localPosition. trueTargetRotation is the joint-space target of the
+    /// facing pose; the drive target starts at identity, which holds the pose the ships met in.
     /// </summary>
     Vector3 trueAnchor;
     Vector3 startAnchor;
     Vector3 trueConnectedAnchor;
     Vector3 startConnectedAnchor;
+    Quaternion trueTargetRotation = Quaternion.identity;
     float timeConnected = 0;
     float breakTimer = 0;
 
@@ -68,13 +86,17 @@
             ignoreConnectionTimer -= Time.fixedDeltaTime;
         }
 
-        // timeConnected rises by half a step per step, so the anchors reach their true values
-        // after about 2 s, e.g. 100 steps of 0.02 s.
+        // timeConnected rises by half a step per step, so the anchors and the rotation target reach
+        // their true values after about 2 s, e.g. 100 steps of 0.02 s.
         if (connected && leadJoint && timeConnected < 1)
         {
             timeConnected += Time.fixedDeltaTime / 2;
             joint.anchor = Vector3.Lerp(startAnchor, trueAnchor, timeConnected);
             joint.connectedAnchor = Vector3.Lerp(startConnectedAnchor, trueConnectedAnchor, timeConnected);
+            if (alignRotation)
+            {
+                joint.targetRotation = Quaternion.Slerp(Quaternion.identity, trueTargetRotation, timeConnected);
+            }
         }
 
         if (connected && sp.sm.HasAuthority() && leadJoint)
@@ -117,7 +139,7 @@
 
     /// <summary>
     /// Follower side of CreateLink: it shares the lead's joint and clears leadJoint, so FixedUpdate
-    /// here neither moves anchors nor checks breaking.
+    /// here neither moves anchors, steers the rotation target nor checks breaking.
     /// </summary>
     public void LinkWithJoint(JointLinker jl)
     {
@@ -231,6 +253,20 @@
         }
     }
 
+    /// <summary>
+    /// Joint-space target that turns the lead ship by the smallest rotation that makes this point's
+    /// up exactly opposite the other point's up, leaving the twist about that axis as it was. The
+    /// joint keeps its default axes, so joint space is the lead root's local space and the target
+    /// is the inverse of that turn expressed there.
+    /// </summary>
+    Quaternion FacingTargetRotation(JointLinker other)
+    {
+        Quaternion rootRotation = transform.root.rotation;
+        Quaternion worldTurn = Quaternion.FromToRotation(transform.up, -other.transform.up);
+        Quaternion localTurn = Quaternion.Inverse(rootRotation) * worldTurn * rootRotation;
+        return Quaternion.Inverse(localTurn);
+    }
+
     public bool CreateLink(JointLinker neighboringJoint)
     {
         if (!sp.sm.AddJoint(neighboringJoint.sp.sm, this))
@@ -242,7 +278,9 @@
 
         leadJoint = true;
         // This becomes the lead side: the joint sits on this object's root, with linear motion
-        // locked on all three axes and collision between the two bodies kept.
+        // locked on all three axes and collision between the two bodies kept. Rotation is not
+        // locked, since a lock would freeze the pose the ships met in; with alignRotation a slerp
+        // drive turns them into the facing pose and holds them there.
         joint = transform.root.gameObject.AddComponent<ConfigurableJoint>();
         joint.autoConfigureConnectedAnchor = false;
         joint.xMotion = ConfigurableJointMotion.Locked;
@@ -250,6 +288,17 @@
         joint.zMotion = ConfigurableJointMotion.Locked;
 
         joint.enableCollision = true;
+
+        if (alignRotation)
+        {
+            joint.rotationDriveMode = RotationDriveMode.Slerp;
+            JointDrive drive = new JointDrive();
+            drive.positionSpring = alignSpring;
+            drive.positionDamper = alignDamper;
+            drive.maximumForce = breakTorque / 2;
+            joint.slerpDrive = drive;
+            joint.targetRotation = Quaternion.identity;
+        }
 
 
         joint.connectedBody = neighboringJoint.sp.sm.rb;
@@ -263,6 +312,7 @@
         startConnectedAnchor = joint.connectedAnchor = neighboringJoint.sp.sm.transform.InverseTransformPoint(midpoint);
         timeConnected = 0;
         trueConnectedAnchor = neighboringJoint.transform.localPosition;
+        trueTargetRotation = alignRotation ? FacingTargetRotation(neighboringJoint) : Quaternion.identity;
 
         //GM
         OnConnect();
